A deletion started through DeleteRecord looks successful whatever happens to it. GetIfRecordValidated answers true as soon as the job is launched, and the finish handler gets EventArgs.Empty even when the deletion has failed, so the calling screen cannot tell a removed record from one still in place.

The form should count as validated only once the deletion has gone through. The finish handler, still called in every case, should learn whether it succeeded, which records were concerned, the error, how far the job got and, where one record blocked the preparation, which one.

The cause sits in two places that each ignore the result. DeleteRecord sets _EngOk to true right after BeginExecute, and the comment beside it says this happens whatever the outcome. Then traitment_DeleteComplete receives ex, drops it, and calls WhenFinishCall with EventArgs.Empty. Neither of the two channels open to a caller carries the truth about the deletion.

This matters because a deletion can fail in ordinary ways. An answer from the replicator that is not the accepted one throws, and that exception reaches traitment_DeleteComplete as ex. A record whose instructions cannot be built throws earlier, in the worker. In both cases a screen that refreshes or closes on the strength of the handler, or of GetIfRecordValidated, acts on a removal that did not take place.

Take a reference array holding "12" and "15" with a Quarantaine array holding only "7". The first pass of the loop builds its instructions, and the second throws when it indexes Quarantaine at 1. Today the flag is already true and the handler gets EventArgs.Empty. With the new lines the flag keeps the value it had, false on a fresh form, and the handler gets a failed outcome with the index error, the Preparing stage and "15" as the faulty reference.

Take next a single reference "12" with quarantine "7" that the replicator refuses. The present lines give exactly the same signals as above, which are also those of a success. The new ones give a failed outcome at the Sending stage, with the exception attached and no faulty reference, since the refusal concerns the whole message. When the same call is accepted, the stage is Done, Succeeded is true and the flag becomes true before the handler runs.

The handler is the natural carrier for this. Its type is System.EventHandler, so I can hand it a class derived from EventArgs without touching the DeleteRecord signature or any existing handler. A handler that ignores its second argument sees no difference; one that cares casts it. Changing the delegate type would break every caller, and a separate event would split one notification in two. The one thing that would notice is a handler comparing its argument with EventArgs.Empty, which is improbable.

I do not want to stop calling WhenFinishCall after a failure. The present comment says plainly that the call is made whether or not ex is set, and callers probably rely on it to re-enable or close something. Silence on failure would swap a misleading signal for a missing one. The call stays unconditional and only its content improves.

For the flag, I move the assignment from the launch to the completion, and make it before the handler call so that a handler asking GetIfRecordValidated gets the right answer. I only ever set it to true there. Writing false on failure would be wrong, because the flag is protected and a derived form may have raised it for an earlier save; a failed deletion does not undo that. The outcome object describes the particular deletion, while the flag keeps its broader sense.

The visible consequence is timing: code that reads GetIfRecordValidated immediately after DeleteRecord returns, without waiting for the handler, can now see false while the job is running. That is the honest answer, since nothing is confirmed at that moment, but any screen that polls this way still has to be checked. It should read the flag from its finish handler instead.

I do not treat a null ex as proof of success on its own. Whether the progress job can end early without an exception, after a cancellation for instance, depends on DesignProgress and has to be checked. So traitment_Delete marks the job Done only after DeletingData has returned, and success requires both that mark and the absence of an exception. If the job stops short without an error, the outcome is a failure with a null Error, and the comment on that field says so.

The stage is worth reporting because the two kinds of failure call for different reactions. If the instructions were still being prepared, this class has sent nothing and the user can correct and retry. If the message was already handed over, the state on the other side is less certain and a reload is wiser. A plain boolean would lose that distinction, and callers would end up guessing from exception types.

DeletingData is virtual, so I must not assume that its base version runs exactly once. An override that never calls it leaves the stage at Launched, which is documented as saying nothing about what was done, and then goes to Done on a normal return. An override that calls it several times, one slice at a time, must not fall back from Sending to Preparing on the second call; EnterStage therefore only moves forward. For the same reason I record the reference itself and not its position, since a position inside a slice would mean little to the handler.

The tracking lives in DeleteDataInfos because that object already travels in ContextData to both the worker and the completion handler. Its constructor is untouched. Putting the state in form fields would let two deletions on one form overwrite each other. If DeletingData is called with a job whose ContextData holds something else, it works on a throwaway instance, so such a call still builds and sends its instructions as before.

Several things stay put on purpose. ExHandled is still left alone, so whatever the progress component does with an unhandled error continues. The instructions are built in the same order, an empty reference array still sends an empty list, and add-ons still run before the single send. PlanSoldeBis overrides InstructionDelete and keeps working unchanged; an exception thrown from there is now simply attributed to its record. The faulty reference is cleared once the loop ends, so an add-on that throws is not blamed on the last record.

A test should use a derived form with a controllable DeletingData or InstructionDelete and pin down four outcomes: success, a throw on the second record, a refused message, and an override that throws without calling the base. For each it should check the handler is called once, along with Succeeded, Error, Stage and FaultyReference, and the value of GetIfRecordValidated seen from inside the handler. One more case should raise the flag first, fail a deletion, and confirm the flag is still true.

@@ -119,14 +119,94 @@
 
 	#region Destruction protoype physique
 		/// <summary>
+		/// Points a deletion goes through, in order.
+		/// </summary>
+		public enum DeleteStage
+		{
+			/// <summary>The job exists; this says nothing of what it has done so far.</summary>
+			Launched,
+			/// <summary>The instructions are being built; BrowseForm has sent no message.</summary>
+			Preparing,
+			/// <summary>A message has been handed over, but the deletion is not confirmed.</summary>
+			Sending,
+			/// <summary>DeletingData has returned normally.</summary>
+			Done
+		}
+
+		/// <summary>
+		/// Outcome of a deletion. The WhenFinishCall handler given to DeleteRecord receives it as
+		/// its EventArgs.
+		/// </summary>
+		public class DeleteFinishedEventArgs : EventArgs
+		{
+			public readonly object [] Reference;
+			public readonly object [] Quarantaine;
+
+			/// <summary>The furthest stage the deletion reached.</summary>
+			public readonly DeleteStage Stage;
+
+			/// <summary>
+			/// The reference whose instructions could not be built, or null when the outcome is not
+			/// due to one record.
+			/// </summary>
+			public readonly object FaultyReference;
+
+			/// <summary>
+			/// The exception that ended the job, or null. It can be null without success if the job
+			/// stopped before its end.
+			/// </summary>
+			public readonly Exception Error;
+
+			public DeleteFinishedEventArgs( object [] Ref, object [] Quarantine, DeleteStage Reached, object Faulty, Exception ex )
+			{
+				Reference = Ref;
+				Quarantaine = Quarantine;
+				Stage = Reached;
+				FaultyReference = Faulty;
+				Error = ex;
+			}
+
+			/// <summary>True only if the job went to its end without an exception.</summary>
+			public bool Succeeded
+			{
+				get
+				{
+					return ( Stage == DeleteStage.Done ) && ( Error == null );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Carries the DeleteRecord arguments through the progress job's ContextData to its worker
-		/// and completion handlers.
+		/// and completion handlers, and records how far the worker has got.
 		/// </summary>
 		protected class DeleteDataInfos
 		{
 			public readonly System.EventHandler WhenFinishCall;
 			public readonly object [] Quarantaine;
 			public readonly object [] Reference;
+
+			/// <summary>Reference whose instructions are being built, null outside that loop.</summary>
+			public object CurrentReference = null;
+
+			private DeleteStage _Stage = DeleteStage.Launched;
+
+			public DeleteStage Stage
+			{
+				get
+				{
+					return _Stage;
+				}
+			}
+
+			/// <summary>
+			/// Never goes back, so an override may call the base DeletingData several times.
+			/// </summary>
+			public void EnterStage( DeleteStage Value )
+			{
+				if( Value > _Stage )
+					_Stage = Value;
+			}
 
 			public DeleteDataInfos( object [] Ref, object [] Quarantine, System.EventHandler EndHandler )
 			{
@@ -164,9 +244,8 @@
 			DeleteTraitment.TraitmentProc += new DesignProgress.Traitment.TraitmentEventHandler( traitment_Delete );
 			DeleteTraitment.BeginExecute( Form.Owner  );
 
-			// Set as soon as the job is launched, whatever its outcome; GetIfRecordValidated
-			// reports this flag.
-			_EngOk = true;
+			// _EngOk is not set here: traitment_DeleteComplete does it once the deletion has
+			// succeeded.
 		}
 
 		private void traitment_Delete( DesignProgress.Traitment Source, TemplateObjet.ProgressStats stats )
@@ -176,27 +255,47 @@
 
 			DeleteDataInfos dataInfos = ( DeleteDataInfos ) Source.ContextData;
 			DeletingData( Source, dataInfos.Reference, dataInfos.Quarantaine );
+			dataInfos.EnterStage( DeleteStage.Done );
 		}
 
 		private void traitment_DeleteComplete( DesignProgress.Traitment Source, Exception ex, ref bool ExHandled )
 		{
 			DeleteDataInfos dataInfos = ( DeleteDataInfos ) Source.ContextData;
 
+			DeleteFinishedEventArgs outcome = new DeleteFinishedEventArgs(
+				dataInfos.Reference, dataInfos.Quarantaine, dataInfos.Stage, dataInfos.CurrentReference, ex );
+
+			// Set before the handler runs, as it may call GetIfRecordValidated. A failure does not
+			// clear the flag, which an earlier validation may have set.
+			if( outcome.Succeeded )
+				_EngOk = true;
+
 			// This runs whether or not ex is set, so the handler is called even after a failed
-			// send. ex is not passed on and ExHandled is left as it is. WhenFinishCall must not be
+			// send; outcome tells it so. ExHandled is left as it is. WhenFinishCall must not be
 			// null.
-			dataInfos.WhenFinishCall( this, EventArgs.Empty );
+			dataInfos.WhenFinishCall( this, outcome );
 		}
 
 		protected virtual void DeletingData( DesignProgress.Traitment DeleteTraitment, object [] reference, object[] Quarantaine )
 		{
 			RepGestionBase.Replication.Instructions instructions = new RepGestionBase.Replication.Instructions();
+
+			// A job not started by DeleteRecord has no infos to update; a local one is used then.
+			DeleteDataInfos dataInfos = DeleteTraitment.ContextData as DeleteDataInfos;
+			if( dataInfos == null )
+				dataInfos = new DeleteDataInfos( reference, Quarantaine, null );
+			dataInfos.EnterStage( DeleteStage.Preparing );
 
 			// reference and Quarantaine are parallel arrays: Quarantaine needs at least
 			// reference.Length items or indexing throws. An empty reference still sends an empty
 			// instruction list.
 			for( int i = 0; i < reference.Length; i++ )
+			{
+				dataInfos.CurrentReference = reference [i];
 				instructions.Add( InstructionsDelete( Convert.ToString( reference [i] ), Convert.ToString( Quarantaine [i] ) ) );
+			}
+			dataInfos.CurrentReference = null;
+
 			ObnoTor.VForm form = GetWindow();
 			// Add-ons see and may extend the full list before it is sent, so their instructions go
 			// in the same message.
@@ -204,6 +303,7 @@
 				if( oAddon is IRecordInstructionsPlugin )
 					( oAddon as IRecordInstructionsPlugin ).OnInstructionsDelete( this, DeleteTraitment, reference, instructions );
 
+			dataInfos.EnterStage( DeleteStage.Sending );
 			RepClient.RepMessage answer = LienSGBDM.SGBDM.SendToReplicateur( DeleteTraitment, GetOpPriority(), instructions, No_Magasins );
 
 			// Any answer other than SENDED throws; the exception reaches traitment_DeleteComplete
